The daily badge on the main menu only changes when the menu sets it. If the daily bonus opens while the player panel is already on screen, a click on the daily button opens the bonus, yet the badge stays hidden or keeps its old count, so the player has no reason to click.

While the panel is shown, the daily badge should notice within about a second that the bonus has opened and count it as one more on top of the menu's number. Once the bonus is taken, that extra one should go. Whatever the menu sets next replaces it all. Click behaviour and the achievement badge stay as they are.

The daily button and its badge answer the same question from two different sources. On a click, ButtonOnClicked fetches the player data, takes seven_daily_bonus, and compares server time minus last_bonus_day_start_time_mil with 86400000L, so the click is always current. The badge is only what somebody last passed to ShowNewDaily: it sets the sprite active or not, writes num into the label, and forgets both. Nothing in the panel looks at the clock for the badge.

That matters because the threshold is a moment in time, not an event anyone sends. A player who leaves the menu open across that moment has a button that already opens the bonus and a badge that still says nothing is there. The main menu does push badge values through ShowNewTips with NewTipsType.Daily, with a count or with false, but a push can only be as fresh as the moment it is made.

Take a last bonus day that starts at time T, and a menu that hides the badge at T + 86399000 ms. The difference is below 86400000, so hiding is right. Two seconds later the difference is 86401000, and a click goes to GetDaily. Under the present lines the badge is still hidden at that point. With the change, the next check finds the bonus open, remembers that it was closed when the menu spoke, and shows the badge with 1. If the menu had shown 2 instead, the present label stays at 2 and the new one reads 3.

The first design question is who owns the number. I do not want the panel to compute the whole daily count, because the menu passes its own showNum, which probably covers free gifts as well as the bonus. Replacing that with a panel-side figure would lose information. So the panel keeps the menu's visibility and number as given and adds at most one, for the single thing it can judge itself.

Adding one is only correct if the menu's number does not already include the bonus. I therefore need to know whether the bonus was open when the menu set the badge. If it was, the menu has presumably counted it and the panel adds nothing; if it was not, and it is now, the bonus is new. That is why the state is a remembered reading and not a bare test of whether the bonus is ready, which would count an already announced bonus twice.

Taking that reading directly inside ShowNewDaily is tempting but risky. The menu also calls ShowNewTips with NewTipsType.All and false, and that may well happen before Show, at a time when player data is perhaps not loaded yet. ShowNewDaily needs no player data today, and I want to keep it so before the panel is up. So the reading is nullable: ShowNewDaily clears it, and the first check while the panel is shown fills it in. When the panel is already shown, ShowNewDaily runs that check at once, so the reading belongs to the same moment as the number.

The condition for the extra one is recomputed on every check instead of being latched. If the bonus opens, the badge goes up; if the player then takes it and last_bonus_day_start_time_mil moves forward, the same expression turns false and the badge falls back to the menu's own value. In the earlier example that means 3 returns to 2, or a lone 1 is hidden again. I only repaint when this answer changes, so NGUITools.SetActive and the label are not touched every second for nothing.

For timing I choose Update with a next-check time over InvokeRepeating or a coroutine. InvokeRepeating keeps firing on an inactive object, while a coroutine dies when the object is deactivated and has to be restarted in the right place. Update simply pauses and resumes with the object. I use Time.realtimeSinceStartup so that a changed time scale cannot stall the check. One second is fine for a badge, and each check moves the next time forward before it reads anything, so a failure in the read cannot repeat on every frame.

Hide has an empty body today, so the panel has no notion of being shown or not. I give it one: Show switches the watch on after the existing refresh and avatar update, and Hide switches it off. CheckDailyBonus tests that flag itself, which lets Update and UpdateState call it freely. If the panel is hidden and shown again without a new value from the menu, the remembered reading survives, so a bonus that opened in between is still counted.

UpdateState gets a check as well. It is the place where the panel reloads its player data, and the menu calls it directly. Running the check there keeps the badge in line with the trophy count that has just been written, without waiting for the next tick. During the very first Show the watch is not on yet, so that call returns immediately and Show makes the real one.

The rule itself must not exist twice. If the badge carried its own copy of the comparison, the two could drift, and a badge promising a bonus that the click does not open would be worse than the stale badge. I move the comparison into one method that both the click and the check use, with the same greater-or-equal test and the same value. At exactly 86400000 ms both say open; at 86399999 both say closed. The comments there and on the All case need new wording, since the two badges no longer always carry the same count.

The check fetches player data through PlayerDataLoader.GetPlayerData each time, as the click does, and does not read the cached playerData field. The cached object could be out of date after a claim, and the next bonus may open soon after, because the wait runs from the start of the bonus day and not from the claim. The loader probably returns an object it already holds, in which case one call per second costs nothing worth noting. That still has to be checked, as does whether seven_daily_bonus is always filled in by the time Show runs.

For callers the signatures stay as they are. ShowNewDaily still applies exactly the visibility and number it is given at the moment of the call, including writing the number when the badge is hidden. The one visible difference is what may happen afterwards, and the next call from the menu always wins: it clears the reading and the extra one before painting.

A test should pin the crossing from both starting points: hidden becomes 1, and a shown 2 becomes 3. It should also cover a menu value set while the bonus is already open, which must stay unchanged, and the return to the menu's value once the bonus is taken. Two more cases are worth having: no change after Hide, and a ShowNewDaily call before the first Show, which must not touch player data.

@@ -1,6 +1,8 @@
 /*
  * Fills the main menu's player panel with the name, trophy icon, comma-formatted trophy count and
- * avatar, and sets the badges on the daily and player-info buttons. Each text is written to a
+ * avatar, and sets the badges on the daily and player-info buttons. While the panel is shown, a
+ * daily bonus that opens after the menu last set the daily badge is counted on top of the menu's
+ * number. Each text is written to a
  * label and its "bg" twin, so the two always match. Clicks go through UI_Manage: the daily button
  * opens the daily bonus screen or its free-gift variant, and the info button opens the player info
  * screen.
@@ -15,6 +17,11 @@
 
 public class UI_MainMenu_PlayerInfo : MonoBehaviour
 {
+	// Ms from the start of the last bonus day until the next daily bonus opens.
+	private const long DAILY_BONUS_WAIT_MIL = 86400000L;
+	// Real seconds between two checks of the daily bonus.
+	private const float DAILY_CHECK_INTERVAL = 1f;
+
 	public UIButton btDaily;
 	
 	public UISprite sDailyNewTips;
@@ -40,6 +47,17 @@
 	PlayerData playerData ;
 
 	public PlayerHeadShow playerHeadShow;
+
+	// The daily badge as the menu last set it.
+	private bool isMenuDailyShown;
+	private int menuDailyNum = 1;
+	// Whether the bonus was open at that moment. Null until the first check after it.
+	private bool? wasDailyReadyWhenSet;
+	// True while the badge counts a bonus that opened since then.
+	private bool isNewBonusCounted;
+	// True from Show to Hide.
+	private bool isDailyWatched;
+	private float nextDailyCheckTime;
 
 	void Start ()
 	{
@@ -52,10 +70,21 @@
 		NGUITools.SetActive(gameObject, true);
 		UpdateState();
 		UpdateSelfAvatar ();
+		isDailyWatched = true;
+		CheckDailyBonus();
 	}
 
 	public void Hide()
 	{
+		isDailyWatched = false;
+	}
+
+	void Update ()
+	{
+		if(Time.realtimeSinceStartup >= nextDailyCheckTime)
+		{
+			CheckDailyBonus();
+		}
 	}
 
 	public void UpdateState()
@@ -71,6 +100,8 @@
 
 		lPlayerCup.text = StringCtrl.NumberFormatToStringComma(playerData.get_trophy);
 		lPlayerCupbg.text = StringCtrl.NumberFormatToStringComma(playerData.get_trophy);
+
+		CheckDailyBonus();
 	}
 
 	public void SetPlayerName(string namestr){
@@ -82,6 +113,30 @@
 	
 	}
 
+	/// <summary>
+	/// Compares the daily bonus with its state when the menu last set the badge. Repaints the badge
+	/// when a bonus has opened since then, or when that bonus has been taken.
+	/// </summary>
+	private void CheckDailyBonus()
+	{
+		if(!isDailyWatched)
+		{
+			return;
+		}
+		nextDailyCheckTime = Time.realtimeSinceStartup + DAILY_CHECK_INTERVAL;
+		bool isReady = IsDailyBonusReady();
+		if(wasDailyReadyWhenSet == null)
+		{
+			wasDailyReadyWhenSet = isReady;
+		}
+		bool isNewBonus = isReady && wasDailyReadyWhenSet == false;
+		if(isNewBonus != isNewBonusCounted)
+		{
+			isNewBonusCounted = isNewBonus;
+			RefreshDailyBadge();
+		}
+	}
+
 	public void ShowNewTips(NewTipsType newTipsType,bool isShow,int num = 1)
 	{
 		switch (newTipsType) {
@@ -91,7 +146,8 @@
 		case NewTipsType.Daily:
 			ShowNewDaily (isShow, num);
 			break;
-		// All gives both badges the same visibility and the same count.
+		// All hands both badges the same visibility and the same count. The daily badge can still
+		// go one above it later, when a bonus opens.
 		case NewTipsType.All:
 			ShowNewAchieve (isShow,num);
 			ShowNewDaily (isShow, num);
@@ -100,9 +156,27 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Sets the daily badge. This replaces whatever the panel has counted by itself so far.
+	/// </summary>
 	public void ShowNewDaily(bool isShow, int num = 1)
 	{
-		NGUITools.SetActive(sDailyNewTips.gameObject,isShow);
+		isMenuDailyShown = isShow;
+		menuDailyNum = num;
+		wasDailyReadyWhenSet = null;
+		isNewBonusCounted = false;
+		RefreshDailyBadge();
+		CheckDailyBonus();
+	}
+	private void RefreshDailyBadge()
+	{
+		int num = menuDailyNum;
+		if(isNewBonusCounted)
+		{
+			// The number of a hidden badge does not count.
+			num = isMenuDailyShown ? menuDailyNum + 1 : 1;
+		}
+		NGUITools.SetActive(sDailyNewTips.gameObject,isMenuDailyShown || isNewBonusCounted);
 		lDailyNewTips.text = num.ToString();
 	}
 	public void ShowNewAchieve(bool isShow, int num = 1)
@@ -110,6 +184,15 @@
 		NGUITools.SetActive(sAchieveNewTips.gameObject,isShow);
 		lAchieveNewTips.text = num.ToString();
 	}
+	/// <summary>
+	/// True when at least DAILY_BONUS_WAIT_MIL ms have passed since the last bonus day started.
+	/// </summary>
+	private bool IsDailyBonusReady()
+	{
+		SevenDailyBonus sevenDailyBonus = PlayerDataLoader.GetPlayerData().seven_daily_bonus;
+		return TimeManager.GetServeTimeMil() - sevenDailyBonus.last_bonus_day_start_time_mil >= DAILY_BONUS_WAIT_MIL;
+	}
+
 	public void GetDaily()
 	{
 		playerData = PlayerDataLoader.GetPlayerData ();
@@ -135,11 +218,9 @@
 		MusicCtrl.Instance.PlayEffectSound (soundEffect.main_click, 1f, 1f, false);
 		if(button == btDaily.gameObject)
 		{
-			SevenDailyBonus sevenDailyBonus = PlayerDataLoader.GetPlayerData().seven_daily_bonus;
-			// The daily bonus opens when at least 86400000 ms have passed since the last bonus day
-			// started. For example, 23 hours after that start, the free-gift variant opens
-			// instead.
-			if(TimeManager.GetServeTimeMil() - sevenDailyBonus.last_bonus_day_start_time_mil >= 86400000L)
+			// The badge check uses the same rule. For example, 23 hours after the last bonus day
+			// started, the free-gift variant opens instead.
+			if(IsDailyBonusReady())
 			{
 				GetDaily();
 			} else
